A form can only be fetched one at a time. Anything in the API that needs several forms has to send a separate request for each id, and it finds out that one is missing or not permitted only after earlier ones have been fully answered. We want to ask for several forms by id in a single request and get one answer per id, in the order asked, each with its campaign summary where it has one. If any form is missing or forbidden, the whole request should fail as a single fetch does today. Single fetches must behave exactly as now.

The only request type here is GetFormRequest, which carries a single FormId, and the handler implements exactly one interface, IRequestHandler for GetFormRequest and GetFormResponse. So the unit of work is one form: load it, turn a null into a 404, run guard, then move on to the campaign. Nothing lets a caller say that several forms belong together.

A caller who wants three forms today has to loop and send three requests. That works, but the failure handling ends up in the caller. Each request goes all the way through to its response before the next one starts, so a missing or forbidden form late in the list shows up only after the earlier ones have been completed, campaign step included. The caller then has to decide what to do with a half-finished result, and every such caller has to make that decision again.

Take ids A, B and C, where A and B exist and are permitted and C does not exist. Under the present lines A and B each produce a GetFormResponse, and if they have a CampaignId the campaign step runs for each. The third request then gets a null form and throws HttpResponseException with NotFound. Under the new lines a single request loads A, loads B, fails on C with the same NotFound, and never gets as far as a campaign for any of them.

The obvious cheap route is a second handler class that sends GetFormRequest through the mediator in a loop. I decide against it because it only moves the caller's loop: form A would still be completed before form C is even looked at. I want the checks for all forms to finish before the secondary work starts, and that means splitting the existing Handle at the point where the form is known to exist and to be permitted.

That split falls naturally right after the guard call. Everything above it answers whether this caller may have this form, and everything below it builds the answer. I turn the upper half into loadForm, which takes a Guid and returns the stored form or throws, and the lower half into createResponse, which takes a form that has already passed. The single Handle then becomes those two calls in a row, so the order of query, null check, guard and campaign stays what it is now.

The other tempting design is to give GetFormRequest itself a list of ids. Its response type is a single GetFormResponse, though, and the forms management controller sends new GetFormRequest(formId) and uses that result. Changing the shape would break that line for no gain. A separate request type, GetFormsByIdRequest, leaves the existing constructor, property and response alone, and its answer is a read-only list of the same GetFormResponse, so consumers have no new per-form model to learn.

I let GetFormRequestHandler implement the second interface rather than write another class. Both operations need the same mediator, permission service and user, and both need the two private steps. A separate class would have to duplicate those steps or make them public somewhere. The price is a class name that says a little less than the class does, which I accept because renaming it could disturb other code.

The permission check deserves care, since this is a new way to reach forms. The batch Handle gets its forms only from loadForm, and loadForm cannot return without having called guard on the form it loaded. So every id in the list is checked on its own, and a permitted first form buys nothing for the second. I leave guard itself alone and call it with the same argument as before.

For failures I choose all or nothing. The alternative is to leave out missing or forbidden forms and return the rest, but then the list no longer lines up with the ids and the caller has to work out which ones vanished. Failing with the same exception as the single fetch keeps one set of rules. When several forms are bad, the first one in request order decides the status: with a forbidden form ahead of a missing one the caller gets a 403, and the other way round a 404.

Order and duplicates follow from keeping the code plain. The forms go into a list in the order of FormIds, and the responses are built by walking that list. Asking for B, A, B therefore gives three responses, for B, A and B again. I don't collapse repeats, because one answer per id is the easiest contract to rely on. An empty list of ids runs neither loop and returns an empty list, which seems the honest answer to asking for nothing.

The request copies the ids with ToList in its constructor. A caller may well pass a lazy sequence or a list it goes on using, and the handler runs later, so the set of forms should be fixed when the request is made. That is also why the property is an IReadOnlyList while the constructor accepts any IEnumerable of Guid. It needs the System.Collections.Generic namespace, which isn't among the imports yet.

I load the forms one after another rather than starting every query together with Task.WhenAll. The queries behind the mediator probably share a data context within one web request, and such contexts usually don't allow overlapping use. Running them in sequence also keeps the rule about which failure wins predictable. The cost is that latency grows with the number of ids, which is no worse than the caller's own loop. If large batches become normal, a query that fetches many forms at once would be the next step, but that belongs elsewhere.

Some things around the code need to follow. The header comment says the file returns one form and describes Handle as doing the loading, so it has to describe both requests and the two steps. The comment above guard speaks of the campaign lookup and the mapping coming after it; it should now say that no form leaves the method unchecked. One thing still has to be checked outside this code: handlers are probably registered by scanning the assembly, which would pick up the second interface, but if they are registered by hand the new pair needs an entry. No endpoint offers the new request over HTTP yet, so that is for whoever first needs it.

Tests should first pin the single fetch: a null form gives NotFound, a denied form gives Forbidden, and a good form gives its response. For the batch I would use a mocked mediator and check that ids B, A, B come back in that order, that an empty list gives an empty answer, and that a missing last id gives NotFound with no campaign query sent at all. The same check with a denied last form should give Forbidden, with the permission service asked once for every form up to that point. Last, changing the source list after building the request should not change which forms are loaded.

@@ -1,9 +1,11 @@
 /*
- * Request and handler that return one form, plus its campaign summary when it has one. Handle
- * loads the form through a FormQuery and answers 404 when it is absent. It then runs guard for the
- * permission check on the form's page, and fetches the campaign only when the form has a
- * CampaignId. A static AutoMapper instance turns the stored form and campaign into the API's Form
- * and CampaignSummary models.
+ * Requests and handler that return forms, each with its campaign summary when it has one. One
+ * request asks for a single form, the other for several by id. For each form, loadForm runs a
+ * FormQuery, answers 404 when the form is absent and runs guard for the permission check on the
+ * form's page. createResponse then fetches the campaign only when the form has a CampaignId. A
+ * request for several forms loads and checks all of them before it looks up any campaign. A static
+ * AutoMapper instance turns the stored form and campaign into the API's Form and CampaignSummary
+ * models.
  */
 using AutoMapper;
 using PriraTor.WebApps.App.Forms.API.Management.Models;
@@ -15,6 +17,7 @@
 using PriraTor.WebApps.Seedwork.API.ErrorHandling;
 using MediatR;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security.Principal;
@@ -28,6 +31,9 @@
   using Rejection = PriraTor.WebApps.App.Forms.API.Management.Models.Rejection;
   using CampaignSummary = PriraTor.WebApps.App.Forms.API.Management.Models.CampaignSummary;
   using FormStatus = PriraTor.WebApps.App.Forms.API.Management.Models.FormStatus;
+  /// <summary>
+  /// Asks for a single form. To get several together, send a <see cref="GetFormsByIdRequest"/>.
+  /// </summary>
   public class GetFormRequest : IRequest<GetFormResponse>
   {
     public Guid FormId { get; }
@@ -40,7 +46,23 @@
 
   }
 
-  public class GetFormRequestHandler : IRequestHandler<GetFormRequest, GetFormResponse>
+  /// <summary>
+  /// Asks for several forms at once. The answer holds one response per id, in the order of the ids.
+  /// The request fails as a whole when any of the forms is missing or not permitted.
+  /// </summary>
+  public class GetFormsByIdRequest : IRequest<IReadOnlyList<GetFormResponse>>
+  {
+    public IReadOnlyList<Guid> FormIds { get; }
+
+    public GetFormsByIdRequest(IEnumerable<Guid> formIds)
+    {
+      // Copied, so a later change to the caller's collection does not reach the handler.
+      FormIds = formIds.ToList();
+    }
+  }
+
+  public class GetFormRequestHandler : IRequestHandler<GetFormRequest, GetFormResponse>,
+    IRequestHandler<GetFormsByIdRequest, IReadOnlyList<GetFormResponse>>
   {
    /// <summary>
    /// Built once, when the class is first used, and shared by every handler instance.
@@ -84,21 +106,59 @@
       _authz = authz;
       _user = user;
     }
+
     public async Task<GetFormResponse> Handle(GetFormRequest request, CancellationToken cancellationToken)
+    {
+      var form = await loadForm(request.FormId, cancellationToken);
+      return await createResponse(form, cancellationToken);
+    }
+
+    public async Task<IReadOnlyList<GetFormResponse>> Handle(GetFormsByIdRequest request, CancellationToken cancellationToken)
+    {
+      // All forms are loaded and checked first, so a missing or forbidden form ends the request
+      // before any campaign is looked up.
+      var forms = new List<PriraTor.WebApps.Forms.Models.FormModel>();
+      foreach (var formId in request.FormIds)
+      {
+        forms.Add(await loadForm(formId, cancellationToken));
+      }
+
+      // Walks the forms in the order of the requested ids; a repeated id is answered each time.
+      var responses = new List<GetFormResponse>();
+      foreach (var form in forms)
+      {
+        responses.Add(await createResponse(form, cancellationToken));
+      }
+
+      return responses;
+    }
+
+    /// <summary>
+    /// Loads one form and checks that the user may have it. Throws 404 or 403 otherwise.
+    /// </summary>
+    private async Task<PriraTor.WebApps.Forms.Models.FormModel> loadForm(Guid formId, CancellationToken cancellationToken)
     {
 
       // Reads .Form off the query result; a null result yields a null form.
-      var form = (await _mediator.Send(new FormQuery(request.FormId), cancellationToken))?.Form;
+      var form = (await _mediator.Send(new FormQuery(formId), cancellationToken))?.Form;
 
       // guard uses form.PageId, so a null Form is reported as a 404 before it runs.
       if (form == null)
       {
         throw new HttpResponseException(HttpStatusCode.NotFound);
       }
-      // guard throws 403 on failure, so the campaign lookup and the mapping run only for permitted
-      // callers.
+      // guard throws 403 on failure, so no form leaves this method unchecked, and the campaign
+      // lookup and the mapping run only for permitted callers.
       guard(form);
 
+      return form;
+    }
+
+    /// <summary>
+    /// Builds the response for a form that loadForm has returned, with its campaign if it has one.
+    /// </summary>
+    private async Task<GetFormResponse> createResponse(PriraTor.WebApps.Forms.Models.FormModel form, CancellationToken cancellationToken)
+    {
       ICampaignSummary c = null;
       // CampaignId is nullable. When it has no value, c stays null.
       if ((form.CampaignId!=null))
